When a user conflict is resolved by a merge, the other waiting conflicts against the same LT user are marked with the username it was merged with. That mark is lost when one of them is then given a new username or email and still fails: the conflict offered next no longer says that its LT user is already taken by an earlier merge. The same happens when the changed user newly runs into an already merged LT user. Any conflict raised after a merge should carry that username, so the next decision is made with full information.

MergedWithUsername exists so that a conflict can say that its LT user has already been merged with another candidate. The summary on ResolveWithMerge states the intent directly: later conflicts against that LT user should carry the username it was already merged with. The present code keeps that promise only for conflicts that are already in the conflicts list at the moment of the merge.

The cause is that the mark lives only on the error objects. ResolveWithMerge selects every entry whose Error.ConflictingLTUser has the same LTID, sets MergedWithUsername on each, adds a MergeUsersInfo to UsersToMergeInMQS and removes the resolved conflict. Nothing in that step records the username for a conflict that is created afterwards. ResolveWithNewProperties creates exactly such a conflict: it removes the old entry and, when errorAfterChange is not null, inserts a new CreateLTUserConflict built from the fresh server error. The merge took place in this resolver and only the edited candidate is checked again, so the server probably has no way to fill in MergedWithUsername itself.

Take two candidates, anna and bob, who both conflict with the LT user whose LTID is 7. Anna is merged first, so bob's waiting conflict gets MergedWithUsername set to "anna". Bob is then given a new email, and the repeated check still fails against LTID 7. Under the present lines bob's old conflict is dropped and the new one holds whatever the server returned, most likely an empty MergedWithUsername. Under the new lines the completed merge for LTID 7 is found and the new conflict carries "anna" again.

The second case has no mark to lose. Suppose carl first conflicts with LTID 9, anna has been merged with LTID 7, and carl's new username now collides with LTID 7. Carl's old conflict was never marked, because its LTID did not match when anna was merged. Today the new conflict is inserted without any hint of anna's merge. With the new lines the lookup uses the LT user in the new error, so carl's conflict gets "anna" as well.

That second case rules out the most obvious fix, which is to copy MergedWithUsername from the old conflict to the new error. Copying would repair bob's case but miss carl's. It would also be wrong in the opposite direction: if bob moves from LTID 7 to LTID 9, and nobody has been merged with LTID 9, a copied "anna" would claim a merge that never happened. The username has to follow the LT user, not the candidate whose conflict is being replaced.

Looking the merge up in UsersToMergeInMQS is another option, since it already receives an entry per merge. That entry is built from userSid and conflictingLTUser, so the candidate's username is not among the values passed in. I would have to map the Sid back to a candidate to get it, and the result would also depend on a public list that the caller can modify. A small private record of the LT user and the merged username is more direct, and it leaves MergeUsersInfo as it is.

So I add a private completedMerges list, whose entries pair a ConflictingLTUser with the username. I use a list and compare with LTID ==, which is the comparison ResolveWithMerge already makes, so both paths agree on what counts as the same LT user. The number of merges is limited by the number of conflicts a person works through, so a linear search is fine here.

Merging two candidates with the same LT user needs a defined result. Today the second merge overwrites MergedWithUsername on every matching conflict that is still waiting, so the latest username wins. The record must follow the same rule, otherwise a waiting conflict and a newly raised one could name different users for one LT user. rememberMerge therefore removes any entry with the same LTID before it adds the new one. If anna and then dave are merged with LTID 7, both kinds of conflict say "dave".

I also have to be careful with an error that names no LT user. The present insertion in ResolveWithNewProperties never reads ConflictingLTUser, so such an error passes through it today. The new lookup does read it, so findCompletedMerge returns null when it is given null, and the error is then wrapped unchanged. I leave the selection in ResolveWithMerge as it stands, because its handling of such errors is a separate question. When no merge matches, MergedWithUsername is not touched at all, so any value the server sends survives.

Construction of conflicts moves into one method, createConflict, which completes the error and then wraps it. getConflictsFromLT uses it too. During a first check completedMerges is empty, so that path produces the same conflicts as now. If the check were run again on the same resolver after a merge, its conflicts would also be marked, which fits the same rule. The caller in the view model runs CheckForConflicts on a newly created resolver and then takes conflicts through GetNextConflict, so it needs no change; it only gets a filled MergedWithUsername where the value was missing.

The order of operations stays the same where it matters. In ResolveWithMerge the username is read once into a local and used both for marking the waiting conflicts and for the record, and the record is made after UsersToMergeInMQS has its entry. In ResolveWithNewProperties the failed candidate still goes to index 0, and a candidate that passes still goes to UsersReadyToCreate. The comments need to explain the remembered merges, because the existing summary describes marking the list as if that covered every later conflict.

A test needs a substitute for the server manager that can return a chosen error on the repeated check. It should pin down four outcomes after anna is merged with LTID 7: a repeated failure against 7 carries "anna", a move from 9 to 7 carries "anna", a move from 7 to 9 carries nothing, and an error without an LT user is still offered without an exception. A fifth case should merge two candidates with LTID 7 and expect the second username on a conflict raised afterwards.

@@ -5,6 +5,8 @@
  * on each through CreateLTUserConflict, which calls back into the explicit interface methods.
  * Every resolution that finds its conflict removes it from the shared conflicts list, so
  * GetNextConflict returns null once all are handled.
+ * Completed merges are remembered by the resolver, so a conflict that is raised after a merge still
+ * carries the username its LT user was merged with.
  */
 using RentaZo.Networking.Common.LanguageTerminal;
 using RentaZo.Networking.Common.Security;
@@ -21,6 +23,9 @@
         public List<LTUserCandidateForMQSUser> UsersReadyToCreate { get; } = new List<LTUserCandidateForMQSUser>();
         private List<CreateLTUserConflict> conflicts = new List<CreateLTUserConflict>();
         private readonly List<LTUserCandidateForMQSUser> usersToCreate;
+        // One entry per merged LT user, with the username of its latest merge. Kept apart from
+        // conflicts, because a resolved conflict leaves that list.
+        private readonly List<CompletedMerge> completedMerges = new List<CompletedMerge>();
 
         public CreateLTUserConflictResolver(string serverUrl, List<LTUserCandidateForMQSUser> usersToCreate)
         {
@@ -61,7 +66,9 @@
         /// <summary>
         /// An empty username or email leaves the earlier value in place. The edited candidate alone
         /// is checked again on the server. If it still fails, its new error is put at the front so
-        /// it is offered next; otherwise the candidate becomes ready to create.
+        /// it is offered next; otherwise the candidate becomes ready to create. The new error may
+        /// name another LT user than the old one did, so MergedWithUsername follows the LT user in
+        /// the new error and is not copied from the old conflict.
         /// </summary>
         void IResolverForCreateLTUserConflicts.ResolveWithNewProperties(Sid userSid, string username, string email)
         {
@@ -76,24 +83,57 @@
                 .FirstOrDefault();
             conflicts.Remove(conflict);
             if (errorAfterChange != null)
-                conflicts.Insert(0, new CreateLTUserConflict(this, conflict.MQUserSid, errorAfterChange));
+                conflicts.Insert(0, createConflict(conflict.MQUserSid, errorAfterChange));
             else
                 UsersReadyToCreate.Add(new LTUserCandidateForMQSUser(conflict.MQUserSid, conflict.Error.UserCandidate));
         }
         /// <summary>
         /// Every conflict that names the same LT user (same LTID) is stamped with this candidate's
         /// username as MergedWithUsername, so later conflicts against that LT user carry the
-        /// username it was already merged with.
+        /// username it was already merged with. The merge is remembered as well, because a conflict
+        /// raised by a later check is not in the list yet.
         /// </summary>
         void IResolverForCreateLTUserConflicts.ResolveWithMerge(Sid userSid, ConflictingLTUser conflictingLTUser)
         {
             var conflict = conflicts.FirstOrDefault(c => c.MQUserSid == userSid);
             if (conflict == null)
                 return;
+            string mergedUsername = conflict.Error.UserCandidate.Username;
             conflicts.Where(e => e.Error.ConflictingLTUser.LTID == conflictingLTUser.LTID)
-                .ToList().ForEach(e => e.Error.MergedWithUsername = conflict.Error.UserCandidate.Username);
+                .ToList().ForEach(e => e.Error.MergedWithUsername = mergedUsername);
             UsersToMergeInMQS.Add(new MergeUsersInfo(userSid, conflictingLTUser));
+            rememberMerge(conflictingLTUser, mergedUsername);
             conflicts.Remove(conflict);
+        }
+
+        /// <summary>
+        /// Only the latest merge per LT user is kept. This matches ResolveWithMerge, which overwrites
+        /// the username on the conflicts that are still waiting.
+        /// </summary>
+        private void rememberMerge(ConflictingLTUser ltUser, string mergedUsername)
+        {
+            completedMerges.RemoveAll(m => m.LTUser.LTID == ltUser.LTID);
+            completedMerges.Add(new CompletedMerge(ltUser, mergedUsername));
+        }
+
+        /// <summary>
+        /// Turns a server error into a conflict. Merges are recorded only in this resolver, so the
+        /// error gets its MergedWithUsername here if its LT user has already been merged.
+        /// </summary>
+        private CreateLTUserConflict createConflict(Sid userSid, CreateLTUserError error)
+        {
+            CompletedMerge merge = findCompletedMerge(error.ConflictingLTUser);
+            if (merge != null)
+                error.MergedWithUsername = merge.MergedUsername;
+            return new CreateLTUserConflict(this, userSid, error);
+        }
+
+        private CompletedMerge findCompletedMerge(ConflictingLTUser ltUser)
+        {
+            // An error that names no LT user cannot belong to a merge.
+            if (ltUser == null)
+                return null;
+            return completedMerges.FirstOrDefault(m => m.LTUser.LTID == ltUser.LTID);
         }
 
         /// <summary>
@@ -108,9 +148,24 @@
             foreach (CreateLTUserError error in conflictsFromLT)
             {
                 var candidate = candidatesToCheck.First(c => c.LTUserCandidate.Username == error.UserCandidate.Username);
-                result.Add(new CreateLTUserConflict(this, candidate.MQUserSid, error));
+                result.Add(createConflict(candidate.MQUserSid, error));
             }
             return result;
         }
+
+        /// <summary>
+        /// An LT user that was chosen for a merge, and the username of the candidate merged with it.
+        /// </summary>
+        private class CompletedMerge
+        {
+            public ConflictingLTUser LTUser { get; }
+            public string MergedUsername { get; }
+
+            public CompletedMerge(ConflictingLTUser ltUser, string mergedUsername)
+            {
+                LTUser = ltUser;
+                MergedUsername = mergedUsername;
+            }
+        }
     }
 }
